After SaveToDB or RequestCancel, a card payment request still shows the nid, request state and response values it had before the call. The only way to update them is LoadFromDB, which clears the whole object first, so a failed read also loses the order id and the card and customer details the user entered.

Callers should be able to call ReloadState() on the object to bring only nid and the database-filled fields up to date for its current order. It should report whether the stored request was found, and change nothing when it was not. Existing calls must behave as they do now.

The object mixes two kinds of data. Some fields are entered on this side and sent by SaveToDB; others, such as nid, the request state and the response result, only ever come back from the database. The comment on nid says it plainly: a save neither sends it nor reads it back, so it keeps its old value. RequestCancel is the same, since it sends only the order id and reloads no field. After either call the object can describe a state that the database has already left behind.

The existing way to catch up is LoadFromDB, but it is built for opening a request, not for refreshing one. Its first statement is InitObj, so everything is cleared before the database is asked. If the read then fails, the exception message goes to AppCore.DetectException, and whether it fails or finds nothing the object stays empty. That is right for a first load, where a leftover value would be misleading. It is wrong straight after a save or cancel, when the entered values may still be needed for another attempt.

I want a separate public method, ReloadState, that works on the order_id already held. Both SaveToDB and RequestCancel store their argument in that field before calling the database, so no parameter is needed. It loads into a second instance through LoadFromDB and copies across only nid, request_type_name, the two request state fields and the two response fields. The clearing then happens to the temporary instance, and the caller's object is touched only once a stored request has been found.

I considered having SaveToDB and RequestCancel reload by themselves. That would add a second database call for every present caller and change fields they may expect to stay put, and their ObjProcedureResult has no obvious place to say that the reload failed. Changing LoadFromDB to keep old values on failure is worse, because a caller opening a different order could end up looking at the previous one. A separate call leaves the timing to the caller and gives it a plain bool.

Take an instance with order_id 1234, amount 5000, nid 0 and request_state_cd 1, and suppose the stored row has nid 57 and request_state_cd 3 once RequestCancel(1234) returns. Today the object still says nid 0 and state 1. With ReloadState it returns true and holds nid 57 and state 3, while amount stays 5000 because it is not among the copied fields. If the read fails instead, LoadFromDB called directly leaves the object cleared, with the 1234 and the 5000 gone; ReloadState returns false and all four values remain as they were.

An instance whose order_id is 0 or less has no order to look up, so the method returns false without a database call. A refused save needs some care: the method reads whatever is stored, so request_type_name may describe the stored request while request_type still holds the newly entered one. I accept that, because the entered fields are meant to survive and the state fields are meant to reflect the database.

There is one limit I inherit. LoadFromDB judges success from the order_id it read, and row reads catch their own exceptions, so a row that breaks on a later column can still count as found. In that case ReloadState returns true and copies cleared values for the columns that were not reached. Detecting that would mean changing how rows are read, which every load probably depends on, so I note it in the method's comment and leave it alone.

The comments on nid and RequestCancel should point to the new call, and the file summary should mention it. A test should pin down three things: a found row updates exactly the six database-filled fields and leaves the entered ones alone, an empty result returns false with every field unchanged, and an order_id of 0 returns false without reaching ModelDBServer. The second matters most, since it is where the method differs from LoadFromDB.

@@ -4,7 +4,9 @@
  * build and fill a table, and the two SetObj overloads copy from another instance or read a
  * DataRow. SaveToDB and RequestCancel pass the order id to their procedures and return an
  * ObjProcedureResult; SaveToDB also passes the entered card and customer fields. LoadFromDB clears
- * every field, reads the first returned row, and reports success from the order_id it read. Each
+ * every field, reads the first returned row, and reports success from the order_id it read.
+ * ReloadState reads the same row into a second instance and takes over only nid and the fields
+ * that the database fills, so the entered card and customer fields stay as they are. Each
  * database call and row read catches its exception, passes only the message to
  * AppCore.DetectException and carries on without rethrowing.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Filled only from rows or another instance; SaveToDB does not send it and does not read
-        /// it back, so after a save it keeps whatever value it had before.
+        /// it back, so after a save it keeps whatever value it had before until ReloadState or
+        /// LoadFromDB reads the stored row.
         /// </summary>
         public long nid;
         public long order_id;
@@ -244,7 +247,7 @@
         /// <summary>
         /// Sends only the order id to the cancel procedure. As in SaveToDB, it overwrites order_id
         /// first and returns the (0, 0, "") result if the call throws. No field is reloaded
-        /// afterwards.
+        /// afterwards; call ReloadState to pick up the state that the cancel left in the database.
         /// </summary>
         public ObjProcedureResult RequestCancel(long _order_id)
         {
@@ -265,6 +268,35 @@
                 AppCore.DetectException(_e.Message);
             }
             return o;
+        }
+
+
+        /// <summary>
+        /// Brings nid, request_type_name and the state and response fields up to date with the
+        /// stored request of the current order_id, for use after SaveToDB or RequestCancel. The
+        /// fields that SaveToDB sends are never touched, even if the stored row differs from them.
+        /// Returns false and changes nothing when no stored request could be read. As in
+        /// LoadFromDB, a row that fails on a later column still counts as read, and the fields from
+        /// that column on are then taken over as cleared values.
+        /// A new field that only the database fills has to be copied here as well.
+        /// </summary>
+        public bool ReloadState()
+        {
+            // Without an order there is no stored request to ask for.
+            if (order_id <= 0) return false;
+
+            // LoadFromDB clears its instance before it reads, so it runs on a separate one and a
+            // failed read cannot wipe the entered values here.
+            ObjOrderCardPaymentRequest stored = new ObjOrderCardPaymentRequest();
+            if (!stored.LoadFromDB(order_id)) return false;
+
+            nid = stored.nid;
+            request_type_name = stored.request_type_name;
+            request_state_cd = stored.request_state_cd;
+            request_state_name = stored.request_state_name;
+            resp_result_success = stored.resp_result_success;
+            resp_result_message = stored.resp_result_message;
+            return true;
         }
 
 
